On very wide screens the content band stretches almost from edge to edge, so panels laid out in it become too wide to read comfortably. Screens should be able to ask for a band no wider than a given width, centred where the band sits today. Existing layouts must not move.

Content takes the safe area, holds it at least MinSide from the sides and `vertical` from top and bottom, and snaps the edges. Nothing limits the width from above: the right edge is the smaller of the safe edge and W - MinSide, so the band grows with the screen. At unit 1 on a 3440 by 1440 screen that is safe all over, the band runs from x 24 to 3416, which is 3392 units wide. A page that wants a narrower column has to work it out from the band's centre itself, and at least one page already subtracts a fixed half-width from that centre and snaps the result.

I want the cap inside Content, because the unsnapped edges are still at hand there and each edge then gets rounded only once. Trimming the returned rect would mean snapping a second time. An optional trailing maxWidth in reference units, with zero meaning no cap, keeps every two-argument call compiling and returning what it returns now. Raising MinSide instead would squeeze small screens as well, which is the wrong trade.

The cap applies after the side insets and only when the band is wider than asked. With maxWidth 1440 the example above becomes 1000 to 2440, while a band of 1232 units stays whole. The centre has to be the band's, not the screen's: if a cutout pushes the band to 60 through 1000, a cap of 800 gives 130 to 930, centred on 530 as before. Centring on the screen could push a side back under the cutout.

Since the edges are still snapped separately, a capped width can exceed maxWidth by up to one pixel, and the comment there should say so. Top and bottom are unaffected. A test should pin the wide case, a band already under the cap, the uneven insets, and equality between the two-argument call and an explicit zero.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>The content band in reference units: the safe area, kept at least MinSide from the sides and `vertical` from
-        /// top and bottom, snapped to whole pixels.</summary>
-        public static Rect Content(float unit, float vertical)
+        /// top and bottom, snapped to whole pixels. A positive `maxWidth`, also in reference units, caps the width around the
+        /// band's own centre; zero or less leaves the band uncapped.</summary>
+        public static Rect Content(float unit, float vertical, float maxWidth = 0f)
         {
             var p = SafePixels;
             // W and H are the screen in reference units, so the MinSide and `vertical` insets are
@@ -57,8 +58,17 @@
             float xr = Mathf.Min(p.xMax / unit, W - MinSide);
             float yt = Mathf.Max(p.yMin / unit, vertical);
             float yb = Mathf.Min(p.yMax / unit, H - vertical);
+            // The cap comes after the insets, so a band that is already narrow enough stays whole.
+            // It is centred on the band, not the screen: with a cutout on one side, the screen's
+            // centre could push the capped band back under it.
+            if (maxWidth > 0f && xr - xl > maxWidth)
+            {
+                float mid = (xl + xr) / 2f;
+                xl = mid - maxWidth / 2f;
+                xr = mid + maxWidth / 2f;
+            }
             // Each edge is snapped on its own, so width and height can differ from the unsnapped
-            // band by up to one pixel.
+            // band by up to one pixel, and a capped band can exceed maxWidth by as much.
             return Rect.MinMaxRect(Snap(xl, unit), Snap(yt, unit), Snap(xr, unit), Snap(yb, unit));
         }
 
